The effect tests repeat the same lookup chains over and over: fetching an object's sprite renderer by name, reading its x scale, and the three-step pattern of "read a value, wait, read it again and assert it changed". Each copy is slightly different in form, which makes the tests harder to scan and easy to get subtly wrong when a new effect check is added. The tests should read as plain statements of what each effect does, with the shared lookups and the "this value moves over a wait" check written once. Every existing assertion must stay exactly as strict as it is.

The file already has two small helpers, Alpha and Turn, that collapse a Play.Find lookup and a component chain into one call. The rest of the tests do not follow that lead. The sprite renderer of a named object is fetched inline with Play.Find(name).GetComponent<SpriteRenderer>() in five places: twice for WallLeft's colour, twice for TouchHint's enabled flag, and once inside the frame loop for Prompt02's sprite name. The Ring's x scale is read with Play.Find("Ring").transform.localScale.x twice. These are the same kind of lookup that Alpha and Turn already hide, so the obvious step is to add matching helpers for the sprite renderer and the x scale.

The second kind of duplication is structural. Three tests take a reading, run a wait, take the same reading again and assert with Assert.NotEqual that it changed: the OptionsHighlight alpha over 0.2 s, the Enemy06Focus rotation over 0.5 s, and the PlanetSpecial11 beam alpha over 0.3 s. Each one declares a throwaway local (flash, focus, beam), repeats the reading expression verbatim, and in the beam test reads the value a third time for the range check. Writing the pattern once as a generic helper that takes the Play, the wait command and a reading delegate, asserts the two readings differ, and returns the second reading removes the locals and the repeated expressions.

Returning the later reading matters for the beam test. Today it calls Alpha("PlanetSpecial11") once before the wait and twice after it, once for NotEqual and once for InRange. With the helper returning the post-wait value, the InRange check uses that same value. Alpha reads the material colour without stepping the scene, so the second and third reads today give the same number; checking the returned value is equivalent.

I considered folding the other before/after checks in the first menu test into the same helper, but they do not fit. The Planet and MenuRings rotations, the Ring scale and the WallLeft colour are all sampled before a single wait of 1.7 s and compared after it, alongside other assertions about Splash, Logo and Title that belong to the same moment. Splitting that into separate waits would change the timing of every check. So those stay as they are and only their lookups get shorter, with Scale("Ring") and Sprite("WallLeft").

There is a subtler reason not to route the rotation and colour checks through the helper. They use the != operator on Quaternion and Color, and Unity overloads those operators with approximate comparison. Quaternion's != is true only when the rotations differ by more than a small tolerance, which is stricter than the exact Equals that Assert.NotEqual uses through the default equality comparer. Swapping them for the helper would loosen those checks, which a test must not do. The Enemy06Focus check already uses Assert.NotEqual on quaternions, so moving that one into the helper keeps it exactly as strict.

The sortingLayerName check reads through GetComponent<Renderer>() rather than GetComponent<SpriteRenderer>(). A SpriteRenderer is a Renderer and would give the same property, but that line asserts something about whatever renderer the object carries, not specifically a sprite renderer, so I leave it alone rather than quietly narrowing what it looks up.

For the float cases, the generic helper calls Assert.NotEqual<T>(T, T) with T as float. The original calls with two float arguments resolve to the same generic overload, because the precision-taking overloads need a third argument. For Quaternion it is also the generic overload. So the assertion that runs is identical in each case.

Take the OptionsHighlight check as an example. Today the test runs "wait 2" and "press down", stores Alpha("OptionsHighlight") in flash, runs "wait 0.2", and asserts flash differs from a fresh Alpha("OptionsHighlight"). With the helper, the test runs "wait 2" and "press down" itself, then the helper reads the alpha, runs "wait 0.2", reads again and asserts they differ. The order of reads and waits is the same, so if the highlight's alpha is, say, 0.6 before and 0.8 after, both versions pass. If it is 0.6 both times, both fail on the same NotEqual.

For the beam, suppose the alpha reads 0.1 after "wait 0.1" and 0.25 after the further 0.3 s. The present lines assert 0.1 differs from 0.25 and that 0.25 is within 0 to 0.3, and the new lines do the same on the returned 0.25. If it instead landed at 0.4, both versions fail on the range check.

The doc comment above Alpha says that Play.Find gives null for a missing object so a missing name throws instead of failing an assert. That remains true and now applies to the new Sprite and Scale helpers as well, so I reword it to speak of the lookup helpers in general rather than only the one below it. The beam test's comment, that the alpha is sampled twice 0.3 s apart, stays accurate because the helper samples before and after exactly that wait.

The delegate type is written as System.Func<T>, fully qualified in the same way the file already writes System.Collections.Generic.HashSet, so no using directive is needed. The new helpers are private statics inside the test class, so nothing else in the program can depend on them, and the test method names stay unchanged so test filters keep working.

What a reviewer should check is that every assertion survives with the same operator and the same bounds: the != checks in the menu test, the exact NotEqual on Ring scale, the three moved values now going through the helper's NotEqual, the beam's 0 to 0.3 range, and the two-sprite count for Prompt02. Nothing is removed or widened; only the reading expressions and the before-wait-after scaffolding are shared.

@@ -11,11 +11,26 @@
 public class EffectTests
 {
 	/// <summary>
-	/// Play.Find gives null for a missing object, so a missing name throws here instead of failing
-	/// an assert.
+	/// Play.Find gives null for a missing object, so a missing name throws in these lookups instead
+	/// of failing an assert.
 	/// </summary>
 	static float Alpha(string name) { return Play.Find(name).GetComponent<Renderer>().material.color.a; }
 	static Quaternion Turn(string name) { return Play.Find(name).transform.rotation; }
+	static SpriteRenderer Sprite(string name) { return Play.Find(name).GetComponent<SpriteRenderer>(); }
+	static float Scale(string name) { return Play.Find(name).transform.localScale.x; }
+
+	/// <summary>
+	/// Reads a value, runs the given wait and reads it again. Asserts the two readings differ and
+	/// gives back the second so a test can also check where it landed.
+	/// </summary>
+	static T Moves<T>(Play play, string wait, System.Func<T> read)
+	{
+		T before = read();
+		play.Run(wait);
+		T after = read();
+		Assert.NotEqual(before, after);
+		return after;
+	}
 
 	[Fact]
 	public void MenuEffectsFadeTurnPulseAndColour()
@@ -25,23 +40,21 @@
 		Assert.NotNull(Play.Find("Splash"));
 		Assert.True(Alpha("Logo") < 0.1f);
 		Quaternion globe = Turn("Planet"), rings = Turn("MenuRings");
-		float ring = Play.Find("Ring").transform.localScale.x;
-		Color wall = Play.Find("WallLeft").GetComponent<SpriteRenderer>().color;
+		float ring = Scale("Ring");
+		Color wall = Sprite("WallLeft").color;
 		play.Run("wait 1.7");
 		Assert.Null(Play.Find("Splash"));
 		Assert.True(Alpha("Logo") > 0.9f);
 		Assert.InRange(Alpha("Title"), 0.45f, 1.05f);
 		Assert.True(Turn("Planet") != globe && Turn("MenuRings") != rings);
-		Assert.NotEqual(ring, Play.Find("Ring").transform.localScale.x);
-		Assert.True(Play.Find("WallLeft").GetComponent<SpriteRenderer>().color != wall);
+		Assert.NotEqual(ring, Scale("Ring"));
+		Assert.True(Sprite("WallLeft").color != wall);
 		Assert.Equal("Background", Play.Find("WallLeft").GetComponent<Renderer>().sortingLayerName);
 		// After 2.2 s the pointer must face straight down the y axis, the rotation LookRotation
 		// gives for (0, -8, 0).
 		Assert.True(Quaternion.LookRotation(new Vector3(0f, -8f, 0f)) == Turn("Pointer"));
 		play.Run("wait 2", "press down");
-		float flash = Alpha("OptionsHighlight");
-		play.Run("wait 0.2");
-		Assert.NotEqual(flash, Alpha("OptionsHighlight"));
+		Moves(play, "wait 0.2", () => Alpha("OptionsHighlight"));
 	}
 
 	[Fact]
@@ -66,9 +79,7 @@
 		// left identity.
 		Assert.Equal(glow, Turn("Glow"));
 		Assert.Equal(Quaternion.identity, Turn("CraftSprite"));
-		Quaternion focus = Turn("Enemy06Focus");
-		play.Run("wait 0.5");
-		Assert.NotEqual(focus, Turn("Enemy06Focus"));
+		Moves(play, "wait 0.5", () => Turn("Enemy06Focus"));
 	}
 
 	[Fact]
@@ -90,15 +101,15 @@
 	{
 		using var play = Play.Menu();
 		play.Run("press return", "wait 0.55");
-		Assert.False(Play.Find("TouchHint").GetComponent<SpriteRenderer>().enabled);
+		Assert.False(Sprite("TouchHint").enabled);
 		play.Run("wait 0.3");
-		Assert.True(Play.Find("TouchHint").GetComponent<SpriteRenderer>().enabled);
+		Assert.True(Sprite("TouchHint").enabled);
 		play.Run("hold 0.5 space", "wait 4");
 		var shown = new System.Collections.Generic.HashSet<string>();
 		// Steps 40 frames of 1/60 s and collects sprite names. Exactly two distinct names means
 		// Prompt02 swapped between two sprites within about two-thirds of a second.
 		for (int frame = 0; frame < 40; frame++, Engine.Step(1f / 60f))
-			shown.Add(Play.Find("Prompt02").GetComponent<SpriteRenderer>().sprite.name);
+			shown.Add(Sprite("Prompt02").sprite.name);
 		Assert.Equal(2, shown.Count);
 	}
 
@@ -110,9 +121,7 @@
 		// beam alpha is sampled twice, 0.3 s apart.
 		SaveManager.currentPlanet = 10;
 		play.Run("press right", "wait 0.1");
-		float beam = Alpha("PlanetSpecial11");
-		play.Run("wait 0.3");
-		Assert.NotEqual(beam, Alpha("PlanetSpecial11"));
-		Assert.InRange(Alpha("PlanetSpecial11"), 0f, 0.3f);
+		float beam = Moves(play, "wait 0.3", () => Alpha("PlanetSpecial11"));
+		Assert.InRange(beam, 0f, 0.3f);
 	}
 }
